The fight intro sequence has no notion of being replaced. If the HUD is reset again while the intro is still in progress, the old sequence carries on next to the new one. This can happen through a second reset, or through a restart, quit or no-energy reload during the tutorial wait, the camera intro or the three-second get-ready pause. The old sequence then starts the game a second time, restarts the camera intro, or reveals the pause button before the new intro has finished. Only the most recent intro should ever start the fight.

Today ResetVars resets panel visibility and then calls StartCoroutine(OnActivateHud()) with nothing to tell one run apart from another. OnActivateHud first sets showPauseButton to false and pins the camera. It waits frame by frame while TutorialBoxMgr reports a tutorial, waits one more frame, and sets AutoFrameCamera's cameraState to IntroTrombone. It then waits until the camera reports FollowPlayers, shows the get-ready feedback, makes both fighters taunt and waits three seconds of scaled time. After that it sends OnStartGame to the Game object and sets showPauseButton to true. Each of those waits is a point where the world can change under the coroutine, and the coroutine never checks whether it is still the intro that matters.

The cause is simply that a second StartCoroutine does not stop the first. ResetGameForRestart, shared by the in-place restart, OnNoEnergyOK and OnQuitGame, ends with Game.ResetVars. That very probably calls back into this class's ResetVars to reopen the HUD. Stage loading probably does the same. So two intro coroutines on this component can be alive at once. The older one still reaches its SendMessage("OnStartGame") and its showPauseButton = true, and those land in the middle of the newer fight's intro.

Here is a concrete case under the present lines. Run A is in its WaitForSeconds(3.0f) when a reset happens and ResetVars starts run B. Run B sets showPauseButton to false, pins the camera and sets IntroTrombone. About a second later run A wakes. It sends OnStartGame while the camera is still in its trombone intro, and it sets showPauseButton to true, so UpdatePauseButton shows the pause button during the intro. Once run B finishes, it sends OnStartGame a second time. A variant of the same problem happens when run A is still inside its camera loop: it sees FollowPlayers produced by run B's intro and then runs its own get-ready step alongside B's.

What I want is for every run to know its own identity and to give up quietly once it is no longer the latest. I will keep an integer counter on the component, with a doc comment that says what it means. ResetVars increments it and passes the new value into OnActivateHud as a parameter. After every yield, the coroutine compares its value with the current counter through a small helper and does a yield break on a mismatch. That covers the tutorial loop, the single end-of-frame wait before the camera switch, the camera loop and the three-second wait. Checking after every wait matters because an early exit has to skip every later side effect: restarting the camera intro, the feedback and taunts, OnStartGame and the pause-button flag.

The code also suggests another approach: keep the Coroutine handle returned by StartCoroutine and call StopCoroutine on it before starting a new one. I prefer the counter for three reasons. First, it lets ResetGameForRestart invalidate a pending intro even when nothing restarts one right away. Second, it does not depend on which StopCoroutine overloads the engine version behaves well with. Third, each exit point stays explicit in the coroutine body, which makes the behaviour easy to read and test. StopAllCoroutines would be wrong, because it would stop every coroutine on this component, not only the intro.

ResetGameForRestart should also increment the counter, as its very first step, before the popup and gesture cleanup. A reset tears down the fight the pending intro belongs to, so that intro must not start anything afterwards, whether the reset is followed by an in-place restart or by LoadStage. When Game.ResetVars then calls ResetVars, the counter moves again and the fresh run is the only valid one. I will mention the first step in that method's doc comment so it keeps describing the real order.

I deliberately leave showPauseButton alone in the reset path. If a reset happens after the intro has completed, the flag stays true exactly as it does today, and the next ResetVars run clears it at its own start. If the reset happens mid-intro, the flag is already false because the intro set it so on entry, and the superseded run can no longer flip it. So the only visible change to the pause button is that a stale run cannot reveal it early.

Some edge cases. Two calls to ResetVars in the same frame: the first run executes synchronously up to its first yield, pinning the camera, which is harmless. When it resumes, its value is one behind, so it exits and only the second run proceeds. A single ResetVars with no interference behaves exactly as before, because every check passes and the sequence of calls is unchanged. If the tutorial box is not showing, the first loop never yields, so the first check that runs is the one after the extra end-of-frame wait, before IntroTrombone is set. That is the earliest point where the run's side effects diverge from a newer run's.

Overflow of the counter is not a real concern. It would take billions of resets in one session, and even then equality against a wrapped value only matters if a stale run survives that long.

Nothing outside this class needs to change. OnActivateHud is private, and ResetVars keeps its public signature and still restores the same panels in the same order. None of the other members that other code calls, such as ResetTapTimes, ShowResults, OnRightButton or ShowTutorialPopup, are touched. I also want to mend the header comment, since it describes OnActivateHud's flow and lists the state kept between calls. It should now say that a later ResetVars or a fight reset supersedes a running intro, and that the intro counter is part of the kept state.

A test should pin down several things. Calling ResetVars twice, with the first run parked in the get-ready wait, must lead to exactly one OnStartGame. The pause button must stay hidden until the second run finishes. Calling OnRestart, or OnQuitGame, while an intro is waiting on the camera must not let that intro set IntroTrombone again or send OnStartGame. A single uninterrupted ResetVars must still send OnStartGame once and then show the pause button. In the restart example above, run A holds value 1. The reset moves the counter to 2 and ResetVars moves it to 3 for run B. Run A wakes from its three-second wait, sees 1 against 3 and stops, so OnStartGame is sent once, by run B, and showPauseButton becomes true only after B's three seconds.

@@ -4,8 +4,9 @@
  * PersistentSceneMgr. They clear fight state through ResetGameForRestart, then either restart in
  * place or reload through LoadStage. ResetVars reopens the HUD and starts OnActivateHud, which
  * waits for tutorials and the intro camera, sends OnStartGame and only then lets Update show the
- * pause button. A restart guard flag, a static level-up boost flag and a ring buffer of tap
- * intervals are the state kept between calls.
+ * pause button. A later ResetVars or a fight reset supersedes an intro still running, which then
+ * stops without sending OnStartGame. A restart guard flag, an intro counter, a static level-up
+ * boost flag and a ring buffer of tap intervals are the state kept between calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,12 @@
     /// it every frame.
     /// </summary>
     bool showPauseButton = false;
+    /// <summary>
+    /// Bumped each time an intro sequence starts or a fight is reset. An OnActivateHud run that
+    /// finds a different value after any wait has been superseded and stops without starting the
+    /// game or touching the camera or pause button.
+    /// </summary>
+    int hudActivationId = 0;
     
     [SerializeField]
     Object energyBannerPrefab;
@@ -350,13 +357,16 @@
     }
 
     /// <summary>
-    /// Clears fight leftovers in this order: popups, slow motion, prompts, timing widgets, effects,
-    /// floating texts and drops. It then resets both fighters' animations, refills the player's
-    /// life bar to Const.FightersLife and calls Game.ResetVars last. It is shared by restart,
-    /// no-energy OK and quit.
+    /// First cancels any intro sequence still waiting, then clears fight leftovers in this order:
+    /// popups, slow motion, prompts, timing widgets, effects, floating texts and drops. It then
+    /// resets both fighters' animations, refills the player's life bar to Const.FightersLife and
+    /// calls Game.ResetVars last. It is shared by restart, no-energy OK and quit.
     /// </summary>
     void ResetGameForRestart()
     {
+        // A pending intro belongs to the fight being torn down; it must not start it afterwards.
+        hudActivationId++;
+
         if (UITutorialPopupMgr.Instance)
         {
             UITutorialPopupMgr.Instance.HideAll();
@@ -635,7 +645,9 @@
             resultsScreen.SetActive(false);
         }
 
-        StartCoroutine(OnActivateHud());
+        // Any intro still running from an earlier call is superseded by this one.
+        hudActivationId++;
+        StartCoroutine(OnActivateHud(hudActivationId));
     }
 	
 
@@ -651,6 +663,14 @@
         }
     }
 
+    /// <summary>
+    /// True while the intro run started with activationId is still the latest one.
+    /// </summary>
+    bool IsHudActivationCurrent(int activationId)
+    {
+        return activationId == hudActivationId;
+    }
+
     void Update()
     {
         UpdatePauseButton();
@@ -671,19 +691,27 @@
         }
     }
     
-    IEnumerator OnActivateHud()
+    IEnumerator OnActivateHud(int activationId)
     {
         showPauseButton = false;
         
         // Pins the camera at its intro start, then waits frame by frame until no tutorial box is
-        // showing.
+        // showing. After every wait the run stops if a newer intro or a reset has taken over.
         CameraTromboneFx.Instance.FixCameraAtIntroFirstFrame();
         while (TutorialBoxMgr.Instance.IsShowingTutorial())
         {
             yield return new WaitForEndOfFrame();
+            if (!IsHudActivationCurrent(activationId))
+            {
+                yield break;
+            }
         }
 
         yield return new WaitForEndOfFrame();
+        if (!IsHudActivationCurrent(activationId))
+        {
+            yield break;
+        }
         // Setting IntroTrombone starts the camera intro; the loop below waits for the camera to
         // switch itself to FollowPlayers.
         AutoFrameCamera.Instance.cameraState = CameraState.IntroTrombone;
@@ -692,6 +720,10 @@
         while (AutoFrameCamera.Instance.cameraState != CameraState.FollowPlayers)
         {
             yield return new WaitForEndOfFrame();
+            if (!IsHudActivationCurrent(activationId))
+            {
+                yield break;
+            }
         }
 
         GameFeedbackMgr.Instance.ShowFeedback(Const.GameState.GetReady);
@@ -701,6 +733,12 @@
 
         //3 seconds for getting ready
         yield return new WaitForSeconds(3.0f);
+        // A run superseded during the get-ready wait must neither start the game nor show the
+        // pause button; the newer run does both when its own wait ends.
+        if (!IsHudActivationCurrent(activationId))
+        {
+            yield break;
+        }
         // After the 3 seconds of scaled time, SendMessage calls OnStartGame on the Game object's
         // components, and only then does the pause button become available.
         Game.Instance.SendMessage("OnStartGame");
